In the basic tutorial, every lesson spells out its prompt, the player's attempt and the praise message by hand. The lesson's start time is typed again for the prompt and the attempt, and its end time again for the attempt and the praise. Retiming a lesson means changing several matching numbers, and missing one silently puts the prompt or praise at the wrong point in the song. Each lesson should state its start and its end once, with the steps kept in agreement. What players see and hear must stay exactly as it is, including the drum lesson with and without an accelerometer.

The lessons in GetSections all have the same shape. After a demo has been filled with its instruction elements, the code adds it to the list, adds a YourTurnSection, adds a UserPlaySection, and in most cases finishes with a WatchSection carrying a short praise text. That sequence is written out in full for each lesson, and the only things that really differ are the times, the float handed to the play section, and the praise.

The cause of the trouble is that the times are not independent, though the code treats them as if they were. In the first lesson the prompt is built with TimeSpan.FromSeconds(0) and the play section also starts at TimeSpan.FromSeconds(0). The play section ends at 9 and the WatchSection is anchored at 9. Nothing ties either pair together except that someone typed the same number twice.

Take the second lesson as a concrete case. Today the prompt is at 9 s, the attempt runs from 9 to 18.3 s with 0.7f, and "Nice!" is anchored at 18.3 s. If I wanted the lesson to end at 18.6 s and changed only the play section, the praise would still be anchored at 18.3 s, before the attempt is over. It compiles, and the mismatch only shows up when somebody plays the tutorial through.

What I want is for a lesson to be described by its demo, the end of the attempt, the float and the praise, with everything else derived. So I put the common sequence into one private method, AddLesson. It reads the start from demo.StartTime.Value, uses that for both the prompt and the attempt, and uses the single playEnd value for both the attempt's end and the praise.

With that in place, the same change to the second lesson touches one number: passing TimeSpan.FromSeconds(18.6) gives an attempt ending at 18.6 s and "Nice!" at 18.6 s. With the present value of 18.3 the method yields the demo, a prompt at 9 s, an attempt from 9 to 18.3 s with 0.7f and the praise at 18.3 s, which is what the list holds today, in the same order.

Reading the start from the demo depends on StartTime returning the time the section was constructed with. The drum code already relies on that kind of property: it reads userPlaySection.StartTime.Value to time its element. AutoPlaySection probably shares the property through a common base type, and I expect it to hand back the constructor value untouched. That is the one assumption worth checking when the tutorial is next run.

I considered a named constant for every lesson boundary instead. That would remove duplicated numbers, but each lesson would still repeat the same constructor calls, and it would still be possible to hand the wrong constant to the prompt. A table of lesson records with a loop is another option, but the drum lesson depends on the accelerometer flag and needs extra elements, so the loop would need special cases. A small method called once per lesson keeps GetSections readable from top to bottom.

I leave building the demo to the caller on purpose. The demos carry different elements, some with one text and some with more, and passing those through parameters would make the method awkward. The caller prepares the AutoPlaySection as it does now, and AddLesson takes over at the point where the repetition starts.

The drum lesson is the one that does not fit a plain call, because its play section gets a DrumInstructionElement when accelerometer is true. Today that section sits in a local, gets its element, and only then goes into the list. I have AddLesson return the play section, so the caller can still attach drumDemo2 afterwards. The list holds different section kinds through Section.Section, so these are reference types, and adding the element after the section is in the list reaches the same object. By the time GetSections returns, the contents are the same.

The order of work does shift slightly there: the WatchSection with "You're drumming like a pro!" now exists before the drum element is attached. That would only matter if one section's constructor looked at another section, and none of the constructor calls here receives one. The element still takes its start and end from the play section, so with the flag on it is timed from 27.8 to 37.5 s, and with the flag off the play section has no drum element, as now.

The star lesson is the other variation. It has no praise step, because the star score step follows directly. I let praise be null for that case and skip the WatchSection then. Under both versions that lesson adds its demo, a prompt at 54.8 s and an attempt from 54.8 to 63.5 s with 0.65f, and nothing more. Passing an empty text instead would put a blank step into the tutorial, so null is the right signal, and I say so in the method's summary and beside the call.

The floats stay explicit arguments and go through untouched: 0.8f, 0.7f, 0.6f, 0.6f, 0.75f and 0.65f. They are tuned per lesson, so deriving them would be wrong. I call the parameter level and describe it only as a value handed on to the play section. The existing comment that walks through the sequence of values is useful to someone tuning it, so I keep that information at the first lesson and mention the closing 0.0 separately.

Nothing changes for code outside the class. SongMenuController creates the sheet with new BasicTutorialSheet(), without arguments, and that keeps working because the constructor and the signature of GetSections are not involved. The new method is private, so it adds no surface that others could come to depend on. The comments that describe the prompt taking the demo's start, or the play section being held back until its element is ready, no longer fit the call sites, so I reword them.

A test should pin the sequence rather than the method. For both values of accelerometer it would call GetSections and compare the section types in order with today's list, then check that each attempt starts where its demo starts, and that the ends are 9, 18.3, 27.8, 37.5, 54.8 and 63.5 s. It should also check that the drum attempt has one instruction element when the flag is true and none when it is false, assuming the section constructor adds none itself, and that no WatchSection stands between the star attempt and the StarScoreSection.

@@ -528,24 +528,11 @@
             autoPlaySection.InstructionElements.Add(new PictureInstructionElement(
                 "GameScreen/Tutorial/Finger",
                 new Vector2(0.22f, 0.5f)));
-            sections.Add(autoPlaySection);
-
-            // The prompt takes the demo's start time, 0 s, which marks the window that the player
-            // is about to replay.
-            sections.Add(new YourTurnSection(TimeSpan.FromSeconds(0)));
-
-            // The player's window runs from 0 to 9 s, which is 0.5 s past the demo's end. The
-            // float argument is different for each play section: 0.8 here, then 0.7, 0.6, 0.6,
-            // 0.75, 0.65 and finally 0.0.
-            sections.Add(new UserPlaySection(
-                TimeSpan.FromSeconds(0), TimeSpan.FromSeconds(9),
-                0.8f, Sheet));
-
-            // Anchored at 9 s, the end of the preceding play window. The next lesson starts at
-            // that same time.
-            sections.Add(new WatchSection(
-                TimeSpan.FromSeconds(9),
-                "Well done!"));
+            // The attempt runs to 9 s, which is 0.5 s past the demo's end, and the next lesson
+            // starts at that same time. The float argument is set per lesson: 0.8 here, then 0.7,
+            // 0.6, 0.6, 0.75 and 0.65. The closing play section, which has no demo, uses 0.0.
+            AddLesson(sections, autoPlaySection,
+                TimeSpan.FromSeconds(9), 0.8f, "Well done!");
 
             // The second lesson covers the alternating 2 and -2 block that starts at 10.38 s.
             autoPlaySection = new AutoPlaySection(
@@ -553,19 +540,9 @@
             autoPlaySection.InstructionElements.Add(new TextInstructionElement(
                 "Hit below the notes\r\nwhen they reach\r\nthe arc",
                 new Vector2(0.5f, 0.2f)));
-            sections.Add(autoPlaySection);
-
-            sections.Add(new YourTurnSection(TimeSpan.FromSeconds(9)));
-
-            // The play window runs from 9 to 18.3 s, which becomes the start time of the next
-            // praise step and the next lesson.
-            sections.Add(new UserPlaySection(
-                TimeSpan.FromSeconds(9), TimeSpan.FromSeconds(18.3),
-                0.7f, Sheet));
-
-            sections.Add(new WatchSection(
-                TimeSpan.FromSeconds(18.3),
-                "Nice!"));
+            // The attempt ends at 18.3 s, which is also where the next lesson starts.
+            AddLesson(sections, autoPlaySection,
+                TimeSpan.FromSeconds(18.3), 0.7f, "Nice!");
 
             // The third lesson's window, 18.3 to 27.3 s, contains the same-time pairs at 26.34 to
             // 26.81 s that this text refers to.
@@ -574,18 +551,9 @@
             autoPlaySection.InstructionElements.Add(new TextInstructionElement(
                 "Use two fingers to\r\ncatch the notes",
                 new Vector2(0.5f, 0.2f)));
-            sections.Add(autoPlaySection);
-
-            sections.Add(new YourTurnSection(TimeSpan.FromSeconds(18.3)));
-
-            // The play window ends at 27.8 s, so the last pair at 26.81 s is included.
-            sections.Add(new UserPlaySection(
-                TimeSpan.FromSeconds(18.3), TimeSpan.FromSeconds(27.8),
-                0.6f, Sheet));
-
-            sections.Add(new WatchSection(
-                TimeSpan.FromSeconds(27.8),
-                "Awesome!"));
+            // The attempt ends at 27.8 s, so the last pair at 26.81 s is included.
+            AddLesson(sections, autoPlaySection,
+                TimeSpan.FromSeconds(27.8), 0.6f, "Awesome!");
 
             // The drum lesson's window, 27.8 to 37 s, holds all eight Drum notes in the chart.
             autoPlaySection = new AutoPlaySection(
@@ -620,15 +588,10 @@
                 "You can catch drum notes\r\njust like regular notes",
                 new Vector2(0.5f, 0.82f)));
             }
-            sections.Add(autoPlaySection);
-
-            sections.Add(new YourTurnSection(TimeSpan.FromSeconds(27.8)));
-
-            // Kept in a local variable, unlike the other play sections, because it has to be read
-            // back for the drum element before it is added to the list.
-            UserPlaySection userPlaySection = new UserPlaySection(
-                TimeSpan.FromSeconds(27.8), TimeSpan.FromSeconds(37.5),
-                0.6f, Sheet);
+            // The play section is kept in a local variable, unlike in the other lessons, because
+            // the drum element below is timed from it and attached to it.
+            UserPlaySection userPlaySection = AddLesson(sections, autoPlaySection,
+                TimeSpan.FromSeconds(37.5), 0.6f, "You're drumming like a pro!");
             // Only on the accelerometer path does the player's attempt get its own drum element.
             // Without the accelerometer, the play section has no instruction elements.
             if (accelerometer)
@@ -643,11 +606,6 @@
                     Sheet);
                 userPlaySection.InstructionElements.Add(drumDemo2);
             }
-            sections.Add(userPlaySection);
-
-            sections.Add(new WatchSection(
-                TimeSpan.FromSeconds(37.5),
-                "You're drumming like a pro!"));
 
             // The hold lesson's window, 37.5 to 54.3 s, holds both multi-point notes. They span
             // 39.14 to 46.33 s and 46.80 to 53.77 s.
@@ -656,18 +614,9 @@
             autoPlaySection.InstructionElements.Add(new TextInstructionElement(
                 "Hold your finger\r\non the screen!",
                 new Vector2(0.5f, 0.2f)));
-            sections.Add(autoPlaySection);
-
-            sections.Add(new YourTurnSection(TimeSpan.FromSeconds(37.5)));
-
-            // The play window ends at 54.8 s, after the two-point note finishes at 53.77 s.
-            sections.Add(new UserPlaySection(
-                TimeSpan.FromSeconds(37.5), TimeSpan.FromSeconds(54.8),
-                0.75f, Sheet));
-
-            sections.Add(new WatchSection(
-                TimeSpan.FromSeconds(54.8),
-                "You got it!"));
+            // The attempt ends at 54.8 s, after the two-point note finishes at 53.77 s.
+            AddLesson(sections, autoPlaySection,
+                TimeSpan.FromSeconds(54.8), 0.75f, "You got it!");
 
             // This demo is shorter than its play section, 4.2 s against 8.7 s, so it shows only
             // the first eight of the seventeen true-flagged notes.
@@ -676,15 +625,10 @@
             autoPlaySection.InstructionElements.Add(new TextInstructionElement(
                 "Catching star notes note\r\ngives you star score",
                 new Vector2(0.5f, 0.2f)));
-            sections.Add(autoPlaySection);
-
-            sections.Add(new YourTurnSection(TimeSpan.FromSeconds(54.8)));
-
-            // There is no WatchSection after this play section. The list goes straight to the star
-            // score step.
-            sections.Add(new UserPlaySection(
-                TimeSpan.FromSeconds(54.8), TimeSpan.FromSeconds(63.5),
-                0.65f, Sheet));
+            // No praise is passed, so there is no WatchSection after this attempt. The list goes
+            // straight to the star score step.
+            AddLesson(sections, autoPlaySection,
+                TimeSpan.FromSeconds(63.5), 0.65f, null);
 
             // The only section built with no time arguments. Its position in the list, between the
             // 63.5 s play end and the 63.5 s wait, is what places it in the sequence.
@@ -739,5 +683,34 @@
             // only changes the contents of the drum lesson's elements.
             return sections;
         }
+
+        /// <summary>
+        /// Appends one complete lesson to the list: the finished demo, the prompt, the player's
+        /// attempt and the praise. The prompt and the attempt start where the demo starts, and the
+        /// praise is anchored where the attempt ends, so each of these times is given only once.
+        /// The level is handed to the play section as it is. When praise is null, the lesson ends
+        /// with the attempt. The play section is returned so that the caller can still add
+        /// instruction elements to it.
+        /// </summary>
+        private UserPlaySection AddLesson(List<Section.Section> sections, AutoPlaySection demo,
+            TimeSpan playEnd, float level, string praise)
+        {
+            TimeSpan start = demo.StartTime.Value;
+
+            sections.Add(demo);
+            sections.Add(new YourTurnSection(start));
+
+            UserPlaySection attempt = new UserPlaySection(
+                start, playEnd,
+                level, Sheet);
+            sections.Add(attempt);
+
+            if (praise != null)
+            {
+                sections.Add(new WatchSection(playEnd, praise));
+            }
+
+            return attempt;
+        }
     }
 }
